The marker series metadata already records which values an enumerated property such as the marker type accepts, but that knowledge stays locked inside the class. Code that takes a marker type as text, such as a description editor or a loader, has to keep its own copy of the list, and that copy drifts as soon as a marker is introduced. Please let callers ask which value names a marker series property accepts, and whether a given name is one of them, without having to register anything first. What registration produces today must stay the same.

The accepted values for the marker type sit in the metadata map as one string under the key `MarkerType@names`, with the names separated by semicolons. The map is held in a private static field, and the code that creates it is the opening part of `EnsureMetadata`, which demands a `TypeDescriptionContext`. So the class knows precisely which names are legal and offers no way to ask. Anyone who wants to check a piece of text against that list has to retype it.

The need is therefore for a read path to data that already exists. I want two questions answered: which names a property accepts, and whether one particular name is among them. The first serves something like a drop-down, the second a check on input. I call them `GetValueNames` and `IsValueName`, and the second is built on the first so that they cannot disagree.

The obvious alternative is to pull the marker type list out into a public constant. That would cover one property, would hand callers a semicolon-joined string to split themselves, and would need another constant for every further enumerated property. Reading the map by the `@names` suffix follows the convention the entries already use, so any property that gains such an entry is covered without more work. It also includes whatever names entries the base series fill supplies, since `SeriesDescriptionMetadata.FillMetadata` writes into the same dictionary first.

For the lookup to work before registration, creating the map must not depend on a context. I move that step into a private `GetMetadata`, and `EnsureMetadata` calls it before going on to its `HasMetadata` check exactly as it does now. While moving it I fill a local dictionary and assign the field only once it is complete. Today the field is assigned first and filled afterwards, which matters more once a public lookup can arrive while another thread is still doing the first fill: it could find a map without its names entries and wrongly answer that nothing is accepted. Two threads may still each build a map, but both would have the same content. I add no lock for that.

Take `MarkerType` as an input. Under the present lines the only trace of the answer is the raw string in the private map, and a caller gets nothing. With the new lines `GetValueNames("MarkerType")` returns fifteen strings, starting with `Unset` and ending with `Checkmark`, and `IsValueName("MarkerType", "Circle")` is true. `IsValueName("MarkerType", "circle")` is false, because the comparison is exact. I keep it exact since the metadata gives one spelling; whether the code that consumes descriptions is more lenient about case still has to be checked.

A property with no names entry, or a misspelled one such as `MarkerTypo`, gives an empty array and so false from the check. I prefer that to an exception, because a tool walking over all properties will meet plenty that are not enumerated. The consequence is that false from `IsValueName` does not by itself mean the value is bad for a property of another kind, and the summary comment says so. Each call splits the string afresh, so a caller that alters the returned array cannot damage the map.

The category, polar, radial and scatter descriptions call `FillMetadata` and `Register` on this class, and both keep their signatures. `FillMetadata` writes the same entries in the same order; I only put a comment above the marker type entry, because the order of the names now reaches callers. The header comment also gains a sentence about the lookups. If one of those derived types replaces a names entry in its own map, these methods will not reflect it, as they speak for the marker series only.

A test should ask for the marker type names before any registration and pin the full list in order, then check an exact match, a wrong-case name and an unknown property. It should also change an element of a returned array and ask again, expecting the original names. Finally it should register after a lookup and confirm that the context still receives the marker series metadata.

@@ -3,7 +3,8 @@
  * the general series metadata. Register first registers the base series metadata. It then fills
  * this type's own static map, which holds the series entries plus the marker ones, and registers
  * that map under MarkerSeries. No factory is registered, matching the description class being
- * abstract.
+ * abstract. GetValueNames and IsValueName read the same map without needing a context, so a tool
+ * can check an enumerated value before anything has been registered.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,23 @@
 
 		#region Initialization
 
-		private static void EnsureMetadata(TypeDescriptionContext context)
+		private static Dictionary<string, string> GetMetadata()
 		{
 			if (_metadata == null)
 			{
-				_metadata = new Dictionary<string, string>();
-				FillMetadata(_metadata);
+				// The field is set only once the map is complete, so that a lookup never reads a
+				// partly filled one.
+				Dictionary<string, string> metadata = new Dictionary<string, string>();
+				FillMetadata(metadata);
+				_metadata = metadata;
 			}
+
+			return _metadata;
+		}
+
+		private static void EnsureMetadata(TypeDescriptionContext context)
+		{
+			GetMetadata();
 
 			if (context.HasMetadata(_metadata))
 			{
@@ -46,6 +57,7 @@
 			// Base entries go in first so that any marker key with the same name overwrites the
 			// series value.
 			SeriesDescriptionMetadata.FillMetadata(metadata);
+			// GetValueNames hands out the "@names" lists in the order written here.
 			metadata["MarkerType"] = "ExportedType:string:MarkerType";
 			metadata["MarkerType@names"] = "Unset;None;Automatic;Circle;Triangle;Pyramid;Square;Diamond;Pentagon;Hexagon;Tetragram;Pentagram;Hexagram;Hidden;Checkmark";
 			metadata["ActualMarkerType"] = "ExportedType:string:MarkerType";
@@ -71,6 +83,30 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Gets the value names that an enumerated property of a marker series accepts. The result is
+		/// empty for a property that is unknown or not enumerated.
+		/// </summary>
+		public static string[] GetValueNames(string propertyName)
+		{
+			string names;
+			if (!GetMetadata().TryGetValue(propertyName + "@names", out names))
+			{
+				return new string[0];
+			}
+
+			return names.Split(';');
+		}
+
+		/// <summary>
+		/// Tells whether an enumerated property of a marker series accepts the given value name. Case
+		/// matters, and the answer is always false for a property that is not enumerated.
+		/// </summary>
+		public static bool IsValueName(string propertyName, string valueName)
+		{
+			return Array.IndexOf(GetValueNames(propertyName), valueName) >= 0;
+		}
+
 		public static void Register(TypeDescriptionContext context)
 		{
 			SeriesDescriptionMetadata.Register(context);
